The tape and font recommendations for ANSI-style pipe labels exist only as finished, localized sentences. Code that wants to act on a recommendation, for instance to preselect the suggested font size, would have to pick the number out of translated text. Make the bare number behind each recommendation available to callers: the millimetre figure for tape and the suggested size for fonts, with 0 meaning there is nothing to recommend. A configuration that replaces one of these numbers should see its advice text follow. Existing advice texts, and the cases where none is given, must stay exactly as they are.

GetRecommendedTapeSize and GetRecommendedFontSize each do two jobs in one body. They first work out a number from the pipe diameter and the current tape or font, held in the locals tapeSize and fontSizeMetric, and then, if that number is above zero, format it into a resource string. Only the string leaves the method. The number is already there, in plain form, just before the formatting starts, and then it is lost to everyone but a reader of the sentence.

That is fine for showing a hint, but not for anything that has to act on it. A caller that wants to apply the suggested font would have to parse text whose wording depends on the language and on the units passed in. A configuration class that wants different numbers is no better off: it has to override the whole method and repeat the formatting just to change a figure.

The natural cut is exactly where the number is complete. I let the tier selection stand as its own method for each recommendation, GetRecommendedTapeSizeValue and GetRecommendedFontSizeValue, and have the existing string methods call them and only do the wording. The conditions themselves stay where they are, so there is one set of thresholds and the number and the sentence cannot drift apart. Copying the tiers into separate numeric methods would leave two tables to keep in step, which is worse than the problem.

For "nothing to recommend" I keep 0 rather than a nullable result. Both locals already start at zero and the formatting already tests for a value above 0.0, so 0 carries that meaning today. The string methods go on returning null in that case, because size starts as null and is only assigned inside that test. The tape number is in millimetres regardless of the units a user reads, so the numeric method takes no units argument, and the comment has to say so. The font number needs neither units nor label width: its rule is described purely in terms of the pipe and the current font size, so I ask only for those two.

Take a 12 mm label on a 200 mm pipe. The first tape test, width at most 19 mm and diameter over 32 mm, matches, so today the caller gets a sentence built around 32 and nothing else. With the split, GetRecommendedTapeSizeValue returns 32 and GetRecommendedTapeSize builds the same sentence from it. For a 40 mm pipe with a font size of 60, the advice today suggests 54. The numeric method returns 54, and the text still names 54 along with the pipe diameter. On a 10 mm pipe the font rule never starts, because the diameter is under 19 mm: the number is 0 and the text is null, as now.

That second example shows something a caller should know: the suggested 54 is smaller than the 60 already in use. The number is the one the advice names, not a guaranteed increase, and I leave that rule alone, since altering it would change existing advice.

I make both numeric methods public and virtual. Public, because code outside the class is the one that needs the figure; virtual, because the ASME configurations derive from this class, and one of them already overrides GetMinLength, so replacing a rule in a subclass is an established habit here. Since the string methods go through the virtual call, an overridden number reaches the text without further work. Code that holds a configuration only by its base type will probably need a reference typed as ANSIConfiguration to reach them. The signatures of the string methods do not move, so current callers compile as before. The comments do need care: the tier explanations belong with the numbers now, and the font one must say 0 where it says null.

Tests should pin the two examples above for number and text together, a pipe just under 19 mm giving 0 and null, and a pipe of exactly 32 mm with a 19 mm tape giving no tape advice, because that comparison is strict. One more should use a small subclass that overrides a numeric method and check that the advice text carries the overridden figure.

@@ -2,7 +2,9 @@
  * Sizing rules for ANSI-style pipe labels. Pipe diameters arrive in twips, are converted or
  * compared against millimetre thresholds, and each method takes the first tier that matches.
  * GetMinLength returns a minimum label length in twips. The two recommendation methods return a
- * localized advice string, or null when the current tape or font needs no change. Subclasses
+ * localized advice string, or null when the current tape or font needs no change. Each of them
+ * has a counterpart ending in Value that returns the bare number the advice names, or 0 when
+ * there is no advice; overriding the counterpart changes the advice text as well. Subclasses
  * inherit these rules and may override them, as ASME04Configuration does with GetMinLength.
  */
 namespace DYMO.Rhino.PipeMarking.Configurations
@@ -47,12 +49,11 @@
 		/// <summary>
 		/// Only the first branch that matches counts. A 12 mm label on a 200 mm pipe passes the
 		/// first test (width at most 19 mm, diameter over 32 mm), so the advice names 32 mm rather
-		/// than 51 or 150. Widths above 41 mm never produce advice.
+		/// than 51 or 150. Widths above 41 mm never produce advice. The result is in millimetres
+		/// whatever units the advice is shown in, and is 0 when there is no advice.
 		/// </summary>
-		public override string GetRecommendedTapeSize(double pipeDiameter, ELabelWidth labelWidth, MeasureUnits units)
+		public virtual double GetRecommendedTapeSizeValue(double pipeDiameter, ELabelWidth labelWidth)
 		{
-			string size = null;
-
 			double diameterInMetric = LengthConverters.FromTWIPS(pipeDiameter, MeasureUnits.Metric);
 			double tapeSize = 0;
 
@@ -68,6 +69,17 @@
 			{
 				tapeSize = 150;
 			}
+			return tapeSize;
+		}
+
+		/// <summary>
+		/// Words the result of GetRecommendedTapeSizeValue as advice, or returns null when it is 0.
+		/// </summary>
+		public override string GetRecommendedTapeSize(double pipeDiameter, ELabelWidth labelWidth, MeasureUnits units)
+		{
+			string size = null;
+
+			double tapeSize = GetRecommendedTapeSizeValue(pipeDiameter, labelWidth);
 			if (tapeSize > 0.0)
 			{
 				size = units == MeasureUnits.Metric ?
@@ -81,15 +93,13 @@
 		}
 
 		/// <summary>
-		/// Returns null for pipes under 19 mm, or when fontSize already reaches the tier's limit.
+		/// Returns 0 for pipes under 19 mm, or when fontSize already reaches the tier's limit.
 		/// For example, on a 40 mm pipe with fontSize 60, the 51 mm tier applies; 60 is below 72,
 		/// so 54 is recommended.
 		/// </summary>
-		public override string GetRecommendedFontSize(double pipeDiameter, ELabelWidth labelWidth, MeasureUnits units, double fontSize)
+		public virtual double GetRecommendedFontSizeValue(double pipeDiameter, double fontSize)
 		{
-			string size = null;
 			double diameterInMetric = LengthConverters.FromTWIPS(pipeDiameter, MeasureUnits.Metric);
-			double diameterInEnglish = LengthConverters.FromTWIPS(pipeDiameter, MeasureUnits.English);
 			double fontSizeMetric = 0.0;
 			if (diameterInMetric >= 19)
 			{
@@ -129,6 +139,19 @@
 					}
 				}
 			}
+			return fontSizeMetric;
+		}
+
+		/// <summary>
+		/// Words the result of GetRecommendedFontSizeValue as advice, or returns null when it is 0.
+		/// The text also states the pipe diameter, in the units asked for.
+		/// </summary>
+		public override string GetRecommendedFontSize(double pipeDiameter, ELabelWidth labelWidth, MeasureUnits units, double fontSize)
+		{
+			string size = null;
+			double diameterInMetric = LengthConverters.FromTWIPS(pipeDiameter, MeasureUnits.Metric);
+			double diameterInEnglish = LengthConverters.FromTWIPS(pipeDiameter, MeasureUnits.English);
+			double fontSizeMetric = GetRecommendedFontSizeValue(pipeDiameter, fontSize);
 			if (fontSizeMetric > 0.0)
 			{
 				size = units == MeasureUnits.Metric ?
